On the army, collection and recycler screens, popups and page controls outlive the cards they belong to. The reserve list or another page can come up while a card's popup, the duplicate-tank notice, or the repair or sale confirmation still sits on top, now about cards that are gone. The repair confirmation also stays up after it is confirmed. In the recycler, the page arrows stay live over the item list and bring unit cards into it. Changing what is shown should close what was opened over it, and the recycler's page controls should show only with units.

The screens here are wired from buttons, and each button makes exactly the calls it is given. The page buttons call only their flip method, the army's Reserves button calls only `initialize_list_view` with false, and the recycler's Units and Items buttons each call only their list method. None of them touches the windows built on the same screen. A popup that is open when one of these buttons is pressed therefore stays open, unless the target method happens to close it, and nothing in the wiring says that it does.

The collection shows this most simply. Say the player opens a card's popup on page 1 and then presses ">". Today that press runs `PageFlipRight` and nothing more, so page 2 appears with the popup for a page 1 card still over it. With the new wiring the same press runs `PageFlipRight` and then calls `SetActive(false)` on the popup, so page 2 appears alone.

The army screen has the same fault with more windows. The card popup, the duplicate-tank notice and the repair confirmation can each be left over a reserve list that has just been opened or paged. The notice says "This tank is already in your deck." about one particular attempt, and that message means little once the cards under it have changed. I close all three from the two page buttons and from Reserves.

The repair confirmation has a second gap. Its confirm button runs `confirm_repair` and then `reinitialize_current_screen`, and the wiring stops there. The recycler's sale confirmation has the same shape, a question with a confirm and a cancel button, and it closes itself once its action has run. I give the repair one the same ending, as a third call after the two it already has. `confirm_repair` may already hide the window itself, which I would check, but turning off a window that is already off does no harm.

Confirming the repair also changes what an open card popup should say. A popup opened on a destroyed tank has its own Repair button, and after the whole deck has been repaired it would probably still offer that repair. So the confirm button closes the card popup as well.

The reverse case matters too. The confirmation has currency and metal texts for the cost of repairing the deck, probably filled in when it opens. If the player then swaps, removes or repairs a single tank through the card popup, the deck those costs describe is no longer the same one. Those three popup buttons therefore close the confirmation, and the player gets fresh costs by pressing Repair all again.

The recycler has the most confusing case, because units and items share one grid and the comment there says that the unit pages clear it. The page number and arrows belong to `TankPageDisplay`, which knows only units. Take 40 reserve units at 15 per page, which makes three pages. The player presses Items, the grid fills with items, and the arrows are still there. Pressing ">" today runs `TankPageDisplay.PageFlipRight`, which clears the items and puts unit cards in their place, although the player chose the item list.

With the new wiring, Items also hides a node that holds the page number and both arrows, so there is no arrow left to press over the items. Units shows the node again. `RecycleWindow` may hide the arrows on its own in some cases, which I would check, but that would not conflict with hiding the node they sit in.

I considered switching each arrow off and on directly. That is weaker, because `TankPageDisplay` probably switches the arrows itself, for instance to hide the left one on the first page. Turning both back on when Units is pressed could show an arrow that should be hidden, and any refresh of the unit pages while items are listed could bring them back. Hiding the parent leaves each arrow's own state to the page component and only decides whether the group can be seen.

The price is that the recycler's page controls sit one level deeper than before. I limit that to the recycler: `Pages` takes the holder as an optional argument, and a screen that passes none keeps the controls directly on itself. The names "Page", "PreviousPage" and "NextPage" do not change, but anything that finds the recycler's arrows by their full path under the screen would need the extra step. The reserve count stays on the screen, since it is still a true number while items are listed.

The sale confirmation gets the same treatment as the army's windows. It can be open while the player switches lists or pages, and its Sell button would then call `confirm_sale` with different cards behind it. Units, Items and both arrows now close it, so a sale is confirmed over the list it was started from. Sell itself still opens the confirmation exactly as it does now.

All of this uses the calls the screens already have, `SetActive` with a fixed argument wired through `InspectorArgClick`. These survive when a screen template is copied, whereas a plain runtime listener would be lost. I add two small helpers beside `Closes`: one that opens a window from a button, and one that lists, from the window's side, the buttons that close it. Stating it from the window's side keeps the reason in one spot. The extra calls are attached last, so each button's main action runs first. Outside callers use the four screen builders, `Sparkle`, `InspectorArgClick.Wire` and `GridPlaceName`, and none of those changes its signature.

There are limits I accept. The tank details window, assigned right after the army's popups, stays as it is; it is a full view of one tank, and closing it probably involves more than switching an object off. I also assume the recycler opens on its units, since the page controls start visible as they do today; if it can open on items, its first display needs the same hiding. The other point to check is that finishing a sale redraws the list that was showing.

Tests should work on copies of the screens, since that is what the player gets. On the collection, open a popup, press "NextPage" and expect the popup inactive. On the army, do the same for all three windows with each of the three buttons, then confirm a repair and expect the confirmation and the card popup both inactive. On the recycler, press Items and expect the page controls not active in the hierarchy, press Units and expect them back, and open the sale confirmation and expect each of the four buttons to close it. One more check should pin that Cancel and Sell on that confirmation behave as before.

@@ -50,7 +50,9 @@
             army.rightFlipButton = Build.Call(screen, "NextPage", ">", army, nameof(ArmyEquipWindow.PageFlipRight)).gameObject;
             // The same handler is wired here with false and from the popup's Swap button with
             // true, so one method serves both the plain reserve list and a swap.
-            InspectorArgClick.Wire(Build.Button(screen, "ReservesButton", "Reserves"), army, nameof(ArmyEquipWindow.initialize_list_view), false);
+            // The button is kept, as it also has to close the windows that are built further down.
+            Button reserves = Build.Button(screen, "ReservesButton", "Reserves");
+            InspectorArgClick.Wire(reserves, army, nameof(ArmyEquipWindow.initialize_list_view), false);
 
             // repair all destroyed tanks of the deck, after a confirmation with the costs
             Button repairAll = Build.Button(screen, "RepairAllButton", "Repair all");
@@ -65,10 +67,12 @@
             Build.Text(repair.repairConfirmWindow, "Message", "Repair all destroyed tanks of the deck?");
             repair.currencyResourceDisplay = Build.Tmp(repair.repairConfirmWindow, "Currency");
             repair.metalResourceDisplay = Build.Tmp(repair.repairConfirmWindow, "Metal");
-            // The confirm button has two persistent calls, confirm_repair and then
-            // reinitialize_current_screen, which is wired on the next line.
+            // The confirm button first calls confirm_repair and then reinitialize_current_screen.
+            // After those it closes the confirmation, as the recycler's sale confirmation does:
+            // the question has been answered, and the cards behind it are new.
             repair.confirmRepairButton = Build.Call(repair.repairConfirmWindow, "ConfirmButton", "Repair", repair, nameof(RepairAllCardButton.confirm_repair));
             InspectorClick.Wire(repair.confirmRepairButton, army, nameof(ArmyEquipWindow.reinitialize_current_screen));
+            repair.confirmRepairButton.Closes(repair.repairConfirmWindow);
             Close(repair.repairConfirmWindow, "CancelButton", "Cancel");
 
             Button expand = Build.Button(screen, "ExpandButton", "Expand reserves");
@@ -78,8 +82,28 @@
 
             // Passing the army selects the deck-card variant of the popup (details, swap, remove,
             // repair) rather than the collection's upgrade-only one.
-            army.armyPopupWindow = CardPopup(screen, ctx.swapper, army);
-            army.duplicateUnitPopup = Notice(screen, "DuplicatePopup", "This tank is already in your deck.");
+            GameObject cardPopup = CardPopup(screen, ctx.swapper, army);
+            army.armyPopupWindow = cardPopup;
+            GameObject duplicatePopup = Notice(screen, "DuplicatePopup", "This tank is already in your deck.");
+            army.duplicateUnitPopup = duplicatePopup;
+
+            // These buttons change which cards the screen shows, so they also close whatever was
+            // opened over the cards shown before.
+            GameObject[] listButtons = { army.leftFlipButton, army.rightFlipButton, reserves.gameObject };
+            cardPopup.ClosedBy(listButtons);
+            duplicatePopup.ClosedBy(listButtons);
+            repair.repairConfirmWindow.ClosedBy(listButtons);
+            // Once the whole deck is repaired, an open popup of one of its tanks is out of date (it
+            // may still offer the repair).
+            cardPopup.ClosedBy(repair.confirmRepairButton.gameObject);
+            // The other way round, a swap, a removal or a single repair changes the deck that the
+            // costs in the repair confirmation were worked out for.
+            EquipPopupWindow cardButtons = cardPopup.GetComponent<EquipPopupWindow>();
+            repair.repairConfirmWindow.ClosedBy(
+                army.addCardButton.gameObject,
+                cardButtons.removeButton.gameObject,
+                cardButtons.repairButton.gameObject);
+
             army.tankDetailWindow = Details(screen, army, ctx.swapper);
             // This retargets the template's existing BackButton, so the template must already hold
             // that child.
@@ -336,7 +360,11 @@
             collection.rightFlipButton = Build.Call(screen, "NextPage", ">", collection, nameof(CollectionScreenInitialize.PageFlipRight)).gameObject;
             // A null army selects the upgrade-only popup, and GetComponent picks the
             // EquipPopupWindow that CardPopup added to the popup object.
-            collection.popup = CardPopup(screen, ctx.swapper, null).GetComponent<EquipPopupWindow>();
+            GameObject cardPopup = CardPopup(screen, ctx.swapper, null);
+            collection.popup = cardPopup.GetComponent<EquipPopupWindow>();
+            // The popup is about a card of the page it was opened on, so turning the page closes
+            // it.
+            cardPopup.ClosedBy(collection.leftFlipButton, collection.rightFlipButton);
         }
 
         // ---- the upgrade screen ----
@@ -446,11 +474,18 @@
             recycle.itemDisplayPrefab = Content.ItemIcon;
             recycle.totalBlueprints = Build.Tmp(screen, "Blueprints");
             recycle.armyItemCount = Build.Tmp(screen, "ItemCount");
+            // The page number and the flip buttons only know the unit pages: pressed over the item
+            // list, they would put unit cards in its place. They sit on a node of their own, which
+            // is shown with the units and hidden with the items. The flip buttons' own active state
+            // is left to TankPageDisplay.
+            GameObject unitPager = Build.Node(screen, "UnitPager");
             // Units and Items call two different list methods on the same window.
-            Build.Call(screen, "UnitsButton", "Units", recycle, nameof(RecycleWindow.display_unit_list));
-            Build.Call(screen, "ItemsButton", "Items", recycle, nameof(RecycleWindow.display_item_list));
+            Button units = Build.Call(screen, "UnitsButton", "Units", recycle, nameof(RecycleWindow.display_unit_list));
+            units.Opens(unitPager);
+            Button items = Build.Call(screen, "ItemsButton", "Items", recycle, nameof(RecycleWindow.display_item_list));
+            items.Closes(unitPager);
             // units and items share the grid (the unit pages clear it, and so does the item list)
-            recycle.tankPageDisplay = Pages(screen, "Cards");
+            recycle.tankPageDisplay = Pages(screen, "Cards", unitPager);
             // gridRef and cardHolder are one object, so whichever list is shown clears and fills
             // the same grid.
             recycle.cardHolder = recycle.tankPageDisplay.gridRef;
@@ -469,27 +504,36 @@
             Build.Call(confirm, "ConfirmButton", "Sell", recycle, nameof(RecycleWindow.confirm_sale)).Closes(confirm);
             Close(confirm, "CancelButton", "Cancel");
             recycle.sellButton = Build.Button(screen, "SellButton", "Sell");
-            // The Sell button opens the confirmation by calling SetActive(true) on it as a bool
-            // persistent call, the reverse of Closes.
-            InspectorArgClick.Wire(recycle.sellButton, confirm, nameof(GameObject.SetActive), true);
+            recycle.sellButton.Opens(confirm);
+            // The question is about what was picked in the list on show, so another list or another
+            // page closes it unanswered.
+            confirm.ClosedBy(
+                units.gameObject,
+                items.gameObject,
+                recycle.tankPageDisplay.leftFlipButton,
+                recycle.tankPageDisplay.rightFlipButton);
         }
 
         // ---- shared parts ----
 
-        // The reserve's cards, a page at a time (upgrade fodder, recycling).
-        static TankPageDisplay Pages(GameObject screen, string gridName)
-        {
-            // The component is added to the screen object itself, not to a child.
+        // The reserve's cards, a page at a time (upgrade fodder, recycling). The page number and the flip buttons go on
+        // the pager, for a screen that hides them while its grid shows something else, or else on the screen itself.
+        static TankPageDisplay Pages(GameObject screen, string gridName, GameObject pager = null)
+        {
+            GameObject controls = pager != null ? pager : screen;
+            // The component is added to the screen object itself, not to a child, so it keeps
+            // working while the pager is hidden.
             TankPageDisplay pages = screen.AddComponent<TankPageDisplay>();
             pages.smallCardPrefab = Content.CardButton;
             // Fifteen cards per page.
             pages.cardsPerPage = 15;
+            // The reserve count and the grid stay on the screen in both cases.
             pages.tankReservesCount = Build.Tmp(screen, "Reserves");
-            pages.pageNumber = Build.Tmp(screen, "Page");
+            pages.pageNumber = Build.Tmp(controls, "Page");
             pages.gridRef = Build.Node(screen, gridName);
             // The flip buttons are stored as GameObjects, not as Buttons.
-            pages.leftFlipButton = Build.Call(screen, "PreviousPage", "<", pages, nameof(TankPageDisplay.PageFlipLeft)).gameObject;
-            pages.rightFlipButton = Build.Call(screen, "NextPage", ">", pages, nameof(TankPageDisplay.PageFlipRight)).gameObject;
+            pages.leftFlipButton = Build.Call(controls, "PreviousPage", "<", pages, nameof(TankPageDisplay.PageFlipLeft)).gameObject;
+            pages.rightFlipButton = Build.Call(controls, "NextPage", ">", pages, nameof(TankPageDisplay.PageFlipRight)).gameObject;
             return pages;
         }
 
@@ -548,6 +592,25 @@
         /// </summary>
         static Button Close(GameObject window, string name, string label) => Build.Button(window, name, label).Closes(window);
 
+        // each of these buttons also closes the window: they replace what it was opened over
+        static void ClosedBy(this GameObject window, params GameObject[] buttons)
+        {
+            // The buttons are taken as GameObjects, as the flip buttons are stored that way.
+            // Turning off a window that is already off changes nothing, so they need not know
+            // whether it is open.
+            foreach (GameObject button in buttons)
+                button.GetComponent<Button>().Closes(window);
+        }
+
+        // the button also opens the window (after its other calls), the reverse of Closes
+        static Button Opens(this Button button, GameObject window)
+        {
+            // SetActive(true) is added as a persistent bool call, which the copies of the screen
+            // keep.
+            InspectorArgClick.Wire(button, window, nameof(GameObject.SetActive), true);
+            return button;
+        }
+
         // the button also closes the window (after its other calls)
         static Button Closes(this Button button, GameObject window)
         {
